The test base class's registry helpers have two problems. Reading a value creates the SageEncode key when it is missing, so a check that nothing was saved leaves an empty key behind. Every read and write also leaves an open handle to the Software key. Reads should leave the registry as they find it, and no handles should stay open.

SetValue and GetValue both start from Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("SageEncode"). Only the innermost key sits in the using block. The "Software" key that the first CreateSubKey returns is never disposed, so each call leaves an open registry handle until the finalizer gets to it. ResetRegistry in the same class already wraps its "Software" key in a using, so the helpers are simply inconsistent with it.

The more serious defect is in GetValue. CreateSubKey creates the key when it is absent, so a read has a write as a side effect. The window tests use GetValue for exactly the case where the key is absent, for example asserting that "firstRun" is null when the program has stored nothing. Right now that assertion passes, but it also creates an empty SageEncode key. Any later step in the same test that reads the registry, whether the program itself or a check for the key's existence, then sees a state the program never produced.

For SetValue, creating the key is correct, so I keep CreateSubKey and stack two using statements so that both keys are disposed. For GetValue I switch to Registry.CurrentUser.OpenSubKey(@"Software\SageEncode"). This opens read-only and returns null when the key is missing, and I return null in that case. A using on a null reference is legal in C#, so the existing block shape stays. I prefer this to opening "Software" and then "SageEncode" in two steps. It avoids a second handle entirely, and it treats a missing key and a missing value the same way, which is what callers already expect from RegistryKey.GetValue.

Example: after the constructor's reset, GetValue("firstRun") currently returns null and leaves HKCU\Software\SageEncode existing but empty. With the new code it returns null and the key stays absent. When the key exists, for example after SetupDone, GetValue("outDir") returns the stored path as before. Every Assert.Equal and Assert.Null against GetValue keeps its result. A good test to pin this down calls GetValue on a clean state and then asserts that OpenSubKey(@"Software\SageEncode") is still null.

@@ -63,7 +63,9 @@
 
 		protected static void SetValue(string name, string value)
 		{
-			using (RegistryKey regSub = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("SageEncode"))
+			// Both keys are disposed, so no handle to "Software" stays open after the write.
+			using (RegistryKey regSoft = Registry.CurrentUser.CreateSubKey("Software"))
+			using (RegistryKey regSub = regSoft.CreateSubKey("SageEncode"))
 			{
 				regSub.SetValue(name, value);
 			}
@@ -71,8 +73,14 @@
 
 		protected static object GetValue(string name)
 		{
-			using (RegistryKey regSub = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("SageEncode"))
+			// Opened read-only and never created, so that checking a value leaves no empty key
+			// behind when the program has stored nothing.
+			using (RegistryKey regSub = Registry.CurrentUser.OpenSubKey(@"Software\SageEncode"))
 			{
+				if (regSub == null)
+				{
+					return null;
+				}
 				return regSub.GetValue(name);
 			}
 		}
